The simulated lidar sees exactly 400 cm and no further. That limit is written into the scan as a 0.004 km ray in several places, as a 400 cm sentinel in several others, and into the obstacle ray test itself. Nobody can simulate a sensor with a shorter or longer reach without hunting down every copy and keeping them in step. A mismatch would quietly misreport "nothing hit".

I want the lidar's range to be a setting on the device. It should keep today's 400 cm as the default, so existing scans stay unchanged, and reject ranges that are zero or negative.

Today the reach of the simulated lidar exists only as scattered literals. In `Obstacle.GetDistanceInCmFromPointAndAngle` the ray is cast with 0.004 km and the running minimum starts at 400. In `GetMinObstacleDistanceInCm` the sentinel `minDistanceInCm` is the long 400. The same 0.004 km appears three times there: once for the ray end and twice for the cone edges that build the lat/lon filter box. `GetMinObstacleDistanceInCm2` also starts at 400 and only runs the ray test when `distance < 400`. The documentation ties them together in words ("capped at 400 to match the 0.004 km ray"), but nothing in the code does.

These numbers are one quantity written in two units. If only one of them changes, the scan breaks in ways that are hard to notice. Suppose the filter box grows but the obstacle ray stays at 0.004 km: every sample beyond 400 cm would still come back as 400, meaning "nothing". Suppose instead the sentinel drops but the ray does not: an obstacle at 350 cm could be reported as the smaller sentinel, which reads like a real hit. The meaning of a sample equal to the maximum, "no edge was hit", depends on all of them agreeing. That is the real weakness, and a configurable range is the natural way to fix it.

I will add a public `RangeInCm` property on `LidarDevice`, backed by a field that starts at a public constant `DefaultRangeInCm = 400`. Because the field initialiser provides the default, the constructor does not need to change. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A range of zero would produce a degenerate ray. A negative one would flip the ray behind the sensor, since `GetPointFromPointBearingAndDistance` would be handed a negative distance. Both are configuration errors rather than useful inputs.

I make the range an `int` in centimetres rather than a double. The parallel scan keeps its minimum in a `long` so that it can use `Interlocked.Read` and `Interlocked.CompareExchange`, and distances there are already truncated to whole centimetres. A fractional range would have to be truncated for the sentinel. A range of 250.7 would then return 250 for "nothing hit", a value that does not equal the configured range. An integer range avoids that entirely, and it matches the precision the parallel path already reports. Converting to kilometres is `/100000.0`, the same factor `prepareSquareOptimisation` uses for its centimetre inputs. For the default it gives back exactly 0.004.

The obstacle ray test needs the range too, but `Obstacle` is a nested class with no reference to the device. `GetDistanceInCmFromPointAndAngle(point, bearing)` is public, and the test project builds `Obstacle` instances directly, so its signature and result must not change. I add an overload that also takes `maxDistanceInCm`. It starts its minimum there and casts the ray `maxDistanceInCm/100000` km long. The existing two-argument method simply delegates to it with `LidarDevice.DefaultRangeInCm`, so its documented behaviour (a 400 cm ray, 400 means no hit) stays word for word true. The overload also refuses non-positive lengths, for the same reason the property does.

One alternative is for `Obstacle` to store its own range. That would put a sensor property on every obstacle and let two obstacles disagree within one scan, which makes no sense. Another is to make the device pass its range into the obstacle's constructor. That would break the parameterless construction that both `Core` and the tests use. A parameter on the call is the smallest honest option.

Next comes consistency within a single packet. `GetLidarPacketFrom` calls `GetMinObstacleDistanceInCm` 180 times, for the samples with i from 46 to 225. If each call read `RangeInCm` on its own, a setter running on another thread halfway through could mix two ranges in one packet. So `GetLidarPacketFrom` reads the property once into a local `maxDistanceInCm`. It hands that value to the private scan, which now takes it as a parameter.

Inside `GetMinObstacleDistanceInCm`, the sentinel becomes `maxDistanceInCm`. A local `rangeKm` replaces all three 0.004 literals, so the filter box still contains the whole ±5° cone at the configured length. The per-obstacle call uses the new overload with the same value. As a result, the sentinel, the box and the ray can no longer drift apart. The lock-free minimum loop is untouched. It still only lowers the shared value, and the starting value is simply no longer hard-coded.

`GetMinObstacleDistanceInCm2` is private and has no caller in the file, but it states the same 400 cm assumption. I give it the same parameter so that both variants stay equivalent. Its sentinel, its `distance < 400` pre-check and its ray call all switch to `maxDistanceInCm`. I adjust its summary to say the pre-check uses the lidar range rather than 400 cm.

Doc comments have to follow. The summary of `GetMinObstacleDistanceInCm` said "capped at 400 to match the 0.004 km ray". It now says the result is capped at the given range, which is also the ray length. `GetLidarPacketFrom`'s summary gains one sentence saying that computed samples are capped at `RangeInCm`, read once per packet. The note about which samples report 0 is unchanged. The comment on the two-argument obstacle method remains accurate because it still uses 400.

Callers see no difference by default. `Core` sets `LastPacketDevice` from `GetLidarPacketFrom(Robot.LidarPosition.Lat, Robot.LidarPosition.Lon, Robot.Bearing)`, and with `RangeInCm` left at 400 every number is the same as before. `ManageDestroy` uses its own 22 cm radius and is unrelated to range, so I leave it alone. `SimulationThreadRun` only resends the last packet.

Here are two examples. Take an obstacle edge lying 300 cm from the lidar along the bearing, inside the ±5° cone. With the present code, the ray of 0.004 km crosses the edge and the sample is 300. Under the new code with the default range the sample is still 300. With `RangeInCm = 250`, the ray is 0.0025 km long and never reaches the edge, so the sample is 250, the "nothing seen" value. Now take an edge at 600 cm. Today it can never appear, and the sample is 400. With `RangeInCm = 800` the filter box extends to 0.008 km and the ray reaches the edge. If the centre also passes the cone check, the sample becomes 600.

Edge cases: setting `RangeInCm` to 0 or to -10 throws. So does calling the obstacle overload with a non-positive length. A range of 1 is allowed, and the scan then reports 1 for anything not touching the sensor. Very large ranges are accepted. They stay correct, but they let more obstacles through the centre-based box filter and so cost more ray tests. That trade-off belongs to whoever sets the range.

A test should pin down four things. The default `RangeInCm` is 400. An obstacle at a known distance yields the same value from the two-argument method and from the overload at 400. The overload returns the range itself when the edge lies beyond it, for example an edge at 300 cm with a 250 cm range gives 250. And the setter rejects zero.

@@ -67,8 +67,23 @@
             /// </summary>
             public Double GetDistanceInCmFromPointAndAngle(LatLonPosition point, Double bearing)
             {
-                double minDistanceInCm = 400;
-                LatLonPosition end = Geo.GetPointFromPointBearingAndDistance(point.Lat, point.Lon, bearing, 0.004);
+                return GetDistanceInCmFromPointAndAngle(point, bearing, LidarDevice.DefaultRangeInCm);
+            }
+
+            /// <summary>
+            /// Casts a ray of maxDistanceInCm along the bearing and returns the nearest crossing
+            /// with any edge. A result equal to maxDistanceInCm means no edge was hit. Edges are
+            /// consecutive point pairs, so a closed shape needs its first point repeated at the end.
+            /// </summary>
+            public Double GetDistanceInCmFromPointAndAngle(LatLonPosition point, Double bearing, Double maxDistanceInCm)
+            {
+                if (maxDistanceInCm <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxDistanceInCm", "lidar range must be strictly positive");
+                }
+                double minDistanceInCm = maxDistanceInCm;
+                // centimetres divided by 100000 gives kilometres
+                LatLonPosition end = Geo.GetPointFromPointBearingAndDistance(point.Lat, point.Lon, bearing, maxDistanceInCm/100000);
 
                 for (var i = 0; i < Points.Count-1; i++)
                 {
@@ -96,6 +111,30 @@
         public LidarPacket LastPacketDevice { get; set; }//le dernier paquet envoyé horizontalement
 
         private double precision = 10;
+
+        /// <summary>
+        /// Range used when none is configured. It matches the 400 cm the simulated lidar has always reported.
+        /// </summary>
+        public const int DefaultRangeInCm = 400;
+
+        private int rangeInCm = DefaultRangeInCm;
+
+        /// <summary>
+        /// Length in cm of every simulated lidar ray. A computed sample equal to this value means
+        /// nothing was hit. Must be strictly positive.
+        /// </summary>
+        public int RangeInCm
+        {
+            get { return rangeInCm; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "lidar range must be strictly positive");
+                }
+                rangeInCm = value;
+            }
+        }
         public LidarDevice() : base()
         {
             SimulatedDeviceEnum = SimulatedDeviceEnum.LIDAR_DEVICE;
@@ -161,19 +200,20 @@
             return atleastOneDestroyed;
         }
         /// <summary>
-        /// Distance in cm to the nearest live obstacle along the bearing, capped at 400 to match
-        /// the 0.004 km ray. Obstacles are first filtered by a lat/lon box and then by a ±5° cone
-        /// around the bearing, using their centers only.
-        /// </summary>
-        private double GetMinObstacleDistanceInCm(double lat, double lon, double bearing)
-        {
-            long minDistanceInCm = 400;//distance en cm
-            LatLonPosition end = Geo.GetPointFromPointBearingAndDistance(lat, lon, bearing, 0.004);
+        /// Distance in cm to the nearest live obstacle along the bearing, capped at maxDistanceInCm,
+        /// which is also the length of the ray. Obstacles are first filtered by a lat/lon box and
+        /// then by a ±5° cone around the bearing, using their centers only.
+        /// </summary>
+        private double GetMinObstacleDistanceInCm(double lat, double lon, double bearing, int maxDistanceInCm)
+        {
+            long minDistanceInCm = maxDistanceInCm;//distance en cm
+            double rangeKm = maxDistanceInCm/100000.0;
+            LatLonPosition end = Geo.GetPointFromPointBearingAndDistance(lat, lon, bearing, rangeKm);
             var fromNb = Geo.AddDegreeOnBearing(bearing,-5);
             var toNb = Geo.AddDegreeOnBearing(bearing,5);
             // the box holds the whole cone that the bearing check below lets through, not the ray alone
-            LatLonPosition fromEnd = Geo.GetPointFromPointBearingAndDistance(lat, lon, fromNb, 0.004);
-            LatLonPosition toEnd = Geo.GetPointFromPointBearingAndDistance(lat, lon, toNb, 0.004);
+            LatLonPosition fromEnd = Geo.GetPointFromPointBearingAndDistance(lat, lon, fromNb, rangeKm);
+            LatLonPosition toEnd = Geo.GetPointFromPointBearingAndDistance(lat, lon, toNb, rangeKm);
 
             // Sentinels lie outside any valid lat/lon, so the first comparisons always replace
             // them.
@@ -209,7 +249,7 @@
                             Boolean bearingOk = Geo.NorthBearingBetween(northBearing, fromNb, toNb);
                             if (bearingOk)
                             {
-                                long distanceInCm = (long)Obstacles[i].GetDistanceInCmFromPointAndAngle(new LatLonPosition(lat, lon), bearing);
+                                long distanceInCm = (long)Obstacles[i].GetDistanceInCmFromPointAndAngle(new LatLonPosition(lat, lon), bearing, maxDistanceInCm);
 
                                 // Lock-free minimum across parallel iterations. The loop retries
                                 // until this distance is stored or a smaller one is already there.
@@ -233,11 +273,11 @@
         /// <summary>
         /// Sequential variant. It keeps an obstacle when the bearing lies within ±10° of the
         /// direction to its center. It runs the ray test only when the center distance plus SizeKm
-        /// is under 400 cm.
-        /// </summary>
-        private double GetMinObstacleDistanceInCm2(double lat, double lon, double bearing)
-        {
-            double minDistanceInCm = 400;//distance en cm
+        /// is under maxDistanceInCm, and the result is capped at maxDistanceInCm.
+        /// </summary>
+        private double GetMinObstacleDistanceInCm2(double lat, double lon, double bearing, int maxDistanceInCm)
+        {
+            double minDistanceInCm = maxDistanceInCm;//distance en cm
             for (var i = 0; i < Obstacles.Count;i++)
             {
                 var northBearing = Geo.GetBearingToNorth(lat, lon, Obstacles[i].Center.Lat, Obstacles[i].Center.Lon);
@@ -249,9 +289,9 @@
                 {
                     var distance = Geo.getDistance2D_KM(lat, lon,Obstacles[i].Center.Lat,Obstacles[i].Center.Lon)*1000*100;
                     distance += Obstacles[i].SizeKm*1000*100;
-                    if (distance < 400)
+                    if (distance < maxDistanceInCm)
                     {
-                        double realDistance = Obstacles[i].GetDistanceInCmFromPointAndAngle(new LatLonPosition(lat,lon),bearing);
+                        double realDistance = Obstacles[i].GetDistanceInCmFromPointAndAngle(new LatLonPosition(lat,lon),bearing,maxDistanceInCm);
                         if (realDistance<minDistanceInCm)
                         {
                             minDistanceInCm = realDistance;
@@ -268,9 +308,11 @@
         /// Builds 271 samples, one per whole degree from bearing-135 to bearing+135. Only samples
         /// 46..225 (bearing-89 to bearing+90) are computed, and the others report distance 0.
         /// Example: bearing 10 gives 235° first, 10° at sample 135 and 145° last.
+        /// Computed samples are capped at RangeInCm, read once so the whole packet uses one range.
         /// </summary>
         public LidarPacket GetLidarPacketFrom(double lat, double lon, double bearing)
         {
+            var maxDistanceInCm = RangeInCm;
             var lidarPacket = new LidarPacket();//on regarde 135° à gauche et à droite pour le lidar
             lidarPacket.Albedo = new byte[271];
             lidarPacket.Distance = new double[271];
@@ -292,7 +334,7 @@
 			    if ((i > 45) && (i < 226))
 			    {
 	                lidarPacket.Albedo[i] = 100;
-	                lidarPacket.Distance[i] = GetMinObstacleDistanceInCm(lat, lon, lBearing);
+	                lidarPacket.Distance[i] = GetMinObstacleDistanceInCm(lat, lon, lBearing, maxDistanceInCm);
 			    }
 			    else
 			    {
